Script generation starts a new script only when the parameter limit is reached. Actions that bind no parameters never count towards it, so a large change set made of them ends up in one BEGIN/END block of any size, and an administrator has no way to keep that block small. Please add an optional setting, "MaximumQLScriptActions", for the most change set actions one script may hold. The existing parameter limit must keep working alongside it. With the setting missing, zero or negative, scripts must be split exactly as they are today.

The only thing that closes a script early today is the check at the top of AddActionToScript: when _numParams is at or above MaxParameters, the script is flushed and the action goes into a fresh one. MaxParameters comes from "MaximumQLScriptParameters" and is 100 when that setting is absent. So the size of a block is governed entirely by how many parameters its actions ask for, not by how much work the block contains.

That measure is blind to actions that need no parameter. Deletes and plain renames probably fall in that group, since ids and names are likely written straight into the text and only content is bound, though I should confirm that in the insert, update and delete methods. For such actions _numParams stays at 0 and the comparison never becomes true. Take a change set of 250 of them: each time the check reads 0 >= 100, nothing is flushed, and all 250 land in one block. Lowering the parameter setting does not help in any useful way, because it shrinks the batches that do carry content and still leaves these ones whole.

What is missing is a second limit that counts actions. I add a static MaxActions, read from "MaximumQLScriptActions" in the same form as MaxParameters, and a _numActions counter beside _numParams. Reading it once at type initialization means a changed value needs a restart and a non-numeric value makes Convert.ToInt32 throw there, which is how the neighbouring setting already behaves. Keeping the two alike is better than giving one of them special rules.

I considered limiting the length of the script text instead, which would need no counter because the builder knows its length. It tracks size more closely, since one action with many tags can be much longer than another. But it would be just as soft a limit: an action has to stay whole, and its parameter names come from the numbering of the script it is written into, so I cannot build it first and then decide where it goes. A number of actions is also easier for an administrator to choose and to predict. The price is that one very large action still makes a large script, and I accept that.

The default matters most for compatibility. With no setting MaxActions is 0, and the new test asks for MaxActions > 0 before it compares anything, so zero and negative values both mean no limit. In that case the decision comes down to _numParams >= MaxParameters, the same comparison as now, and batches break in the same places. OverrideScriptGenerator derives from this class, so it should pick up the new limit too; nothing it can override or call changes its signature.

With the setting at 100, the same 250 actions behave differently. The first hundred raise _numActions from 0 to 100; the next one finds 100 >= 100, flushes, and starts counting again. The scripts then hold 100, 100 and 50 actions, the last one closed by whatever flush ends the run. If instead every action takes one parameter and the action limit is 500, the parameter check fires first at 100, so whichever limit is reached sooner wins.

The order of the steps needs care. The check runs before the action is counted, and the count goes up after any flush, so the action that triggers a new script is counted in that new script and not in the one just closed. The counter has to go back to zero in ResetScript next to _numParams; otherwise, once the limit was hit, every later action would get a script of its own. A limit of 1 works as well: the first action sees 0 >= 1 and stays, and each following one starts a new script.

Tests should pin the 250-action case with and without the limit, a limit of 1, a negative value, and a mix where the parameter limit is reached before the action limit. MaxActions is an internal static field that can be assigned, so a test with access to internals can set it directly and restore it afterwards. One point I still want to check is that callers run all the returned scripts in one transaction. They should already do so, because the parameter limit can split a change set today.

@@ -28,6 +28,13 @@
         /// </summary>
         internal static int MaxParameters = (CSettingsFactory.Settings["MaximumQLScriptParameters"] == null) ? 100 : Convert.ToInt32(CSettingsFactory.Settings["MaximumQLScriptParameters"]);
 
+        /// <summary>
+        /// Most change set actions written to one script, from "MaximumQLScriptActions". It is read
+        /// once, like MaxParameters, and a non-numeric value fails in the same way. With no setting,
+        /// or with zero or a negative value, the number of actions is not limited.
+        /// </summary>
+        internal static int MaxActions = (CSettingsFactory.Settings["MaximumQLScriptActions"] == null) ? 0 : Convert.ToInt32(CSettingsFactory.Settings["MaximumQLScriptActions"]);
+
         internal const string CatalogTablename = "BABIZAGICATALOG";
 
         internal const string TagvaluesTablename = "BATAGVALUE";
@@ -52,6 +59,11 @@
         /// Amount of Parameters
         /// </summary>
         private int _numParams;
+
+        /// <summary>
+        /// Amount of actions written to the current script
+        /// </summary>
+        private int _numActions;
 
         /// <summary>
         /// Result Scripts
@@ -370,12 +382,15 @@
         /// <exception cref="System.ArgumentException">If te action is invalid.</exception>
         private void AddActionToScript(StringBuilder script, ChangeSetAction action, Guid workSpace)
         {
-            // Check if the max number of parameters has been already used
-            if (_numParams >= MaxParameters)
+            // Check if the max number of parameters or actions has been already used
+            if (IsScriptFull())
             {
                 // Build script
                 script = FlushScript();
             }
+
+            // Counted after the flush, so the action belongs to the script it is written to.
+            _numActions++;
 
             // Matching ignores case, so "Insert" and "INSERT" both count as an insert.
             if (string.Compare(action.Action, "insert", true) == 0)
@@ -603,6 +618,23 @@
             _parameters = new List<QLParameter>();
             // Parameter numbering starts again at zero for each batch.
             _numParams = 0;
+            // The action limit applies to each batch on its own.
+            _numActions = 0;
+        }
+
+        /// <summary>
+        /// Checks whether the current script has reached one of its limits.
+        /// </summary>
+        /// <returns>True if the next action has to start a new script.</returns>
+        private bool IsScriptFull()
+        {
+            if (_numParams >= MaxParameters)
+            {
+                return true;
+            }
+
+            // An action is never split, so a script can still be long when a single action is.
+            return MaxActions > 0 && _numActions >= MaxActions;
         }
 
         /// <summary>
